The rule for combining the outcomes of loading several batches of presets into one result is written out twice, in different forms: once where a folder merges what a subfolder reported, and once where a batch of files updates the running result. The two have to agree, or the same pack could be reported differently depending on how its files are laid out. Please have the rule stated in one place and make it easy to see what each loading step contributes. The results reported for every folder layout must stay exactly as they are today.

Loading a folder gathers outcomes from three sources: the loose preset files at the top, folders whose names end in a preset extension, and plain subfolders handled by recursion. Each source ends up in a single AddPresetsResultEnum. The rule for joining them is simple: an unset outcome changes nothing, equal outcomes stay, and differing outcomes become SomeOfPresetsAdded. The trouble is that this rule exists in two shapes. LoadPresetsFromFolder has it as a conditional expression inside a check on folderResult, and LoadPresetsFromFiles has it as an if/else chain on a ref parameter.

I compare the two shapes to make sure they really are the same rule. In the folder version, a zero folderResult is ignored; otherwise folderResult is taken when the result is zero or equal to it, and SomeOfPresetsAdded is used for anything else. In the file version, an empty list returns early, a zero result takes the batch outcome, a differing one becomes SomeOfPresetsAdded, and an equal one is left alone. They agree on every pair, so one small function can serve both. I call it CombineResults and make it static, since it needs only its two arguments.

The ref parameter is the other awkward part. LoadPresetsFromFiles does two jobs, working out how its own batch went and folding that into somebody else's running value, while LoadPresetsFromFolder simply returns its outcome. If the file method returns its outcome as well, both loaders have the same form and the folder method does all the joining. An empty list then returns None, which CombineResults treats as no contribution, so the early exit keeps its meaning.

I consider keeping the ref parameter and only calling the shared function inside LoadPresetsFromFiles. That removes the duplicate rule but leaves the reader to track a value mutated through an argument in one branch and assigned in the other. Collecting all outcomes in a list and reducing it at the end is also possible, but it adds a collection for something a running value already expresses. Returning the outcome is the smaller and plainer step.

Take a folder with five loose files that all load and a plain subfolder whose files all fail. Today the ref call sets result to AllOfPresetsAdded, the recursion gives NoneOfPresetsAdded, and the conditional yields SomeOfPresetsAdded. Afterwards the first call returns AllOfPresetsAdded, and CombineResults receives that with NoneOfPresetsAdded. The second is not None and the two differ, so it also returns SomeOfPresetsAdded. Now take a folder with no loose files and one preset-named folder holding a single good file. Today result stays None through the empty list and then becomes AllOfPresetsAdded; afterwards None joined with AllOfPresetsAdded gives the same.

The names None and NoneOfPresetsAdded are easy to confuse, and the present comment blurs them when it says that All followed by None from a subfolder gives Some. That holds for NoneOfPresetsAdded, not for None, which leaves the result untouched. The comment on the shared rule should spell out the full member names. The present lines start from AddPresetsResultEnum.None but test against a literal 0, so None is surely meant to be the zero member. I compare with the named member, and the enum declaration is worth a glance to confirm it.

The order of work does not move. Loose files still load first, then each subdirectory in the order the enumeration gives, and the recursion still happens once per plain subfolder. The running result is a local variable, so reading it before the nested load starts cannot pick up a stale value. An exception from a nested load still leaves the method without a result, as it does now. The signature that changes belongs to a private method, so no outside caller is affected.

A test should pin the joined outcome through real folder layouts, because the helper is private. Useful cases are all files good at both levels, all files bad at both levels, good loose files with a bad subfolder and the reverse, and an empty subfolder beside good files, which must still report AllOfPresetsAdded. A folder with no preset files anywhere should report None. Running the mixed cases with both a preset-named folder and a plain one covers both paths into the shared rule.

@@ -273,10 +273,9 @@
         /// </summary>
         private AddPresetsResultEnum LoadPresetsFromFolder(string path, int idGroup)
         {
-            var result = AddPresetsResultEnum.None;
             // Loose preset files in this folder load first and set the first result.
             var pathFiles = GetPresetFiles(path, SearchOption.TopDirectoryOnly);
-            LoadPresetsFromFiles(pathFiles, idGroup, ref result);
+            var result = LoadPresetsFromFiles(pathFiles, idGroup);
 
             foreach(var directoryPath in Directory.GetDirectories(path))
             {
@@ -290,36 +289,29 @@
                     var searchSubdirectories = GetPresetFiles(directoryPath, SearchOption.AllDirectories);
                     var presetName = Path.GetFileName(directoryPath);
                     presetName = Path.GetFileNameWithoutExtension(presetName);
-                    LoadPresetsFromFiles(searchSubdirectories, idGroup, ref result, presetName);
+                    result = CombineResults(result, LoadPresetsFromFiles(searchSubdirectories, idGroup, presetName));
                 }
                 else
                 {
                     // A subfolder with no presets (None) leaves the result as it is.
-                    var folderResult = LoadPresetsFromFolder(directoryPath, idGroup);
-                    if(folderResult != 0)
-                    {
-                        // The first non-empty result is taken, and a different one turns the
-                        // result into SomeOfPresetsAdded; for example, All from the files and then
-                        // None from a subfolder gives Some.
-                        result = result == 0 || result == folderResult ? folderResult : AddPresetsResultEnum.SomeOfPresetsAdded;
-                    }
+                    result = CombineResults(result, LoadPresetsFromFolder(directoryPath, idGroup));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Loads each file and folds the outcome of this batch into result.
-        /// </summary>
-        private void LoadPresetsFromFiles(List<string> presetFiles, int idGroup, ref AddPresetsResultEnum result, string presetName = null)
-        {
-            // An empty file list adds nothing and leaves the result as it is.
+        /// Loads each file and returns the outcome of this batch alone.
+        /// </summary>
+        private AddPresetsResultEnum LoadPresetsFromFiles(List<string> presetFiles, int idGroup, string presetName = null)
+        {
+            // An empty file list adds nothing and gives None.
             var count = 0;
             var needCount = presetFiles.Count;
 
             if(needCount == 0)
             {
-                return;
+                return AddPresetsResultEnum.None;
             }
 
             foreach(var presetFilePath in presetFiles)
@@ -336,20 +328,24 @@
 
             // Three of five loaded gives SomeOfPresetsAdded, five of five gives AllOfPresetsAdded,
             // and zero of five gives NoneOfPresetsAdded.
-            var addPresetsResult = count == needCount
+            return count == needCount
                 ? AddPresetsResultEnum.AllOfPresetsAdded
                 : count == 0 ? AddPresetsResultEnum.NoneOfPresetsAdded : AddPresetsResultEnum.SomeOfPresetsAdded;
-
-            // An unset result takes this batch's outcome; an earlier outcome that differs becomes
-            // SomeOfPresetsAdded, and a matching one stays.
-            if(result == 0)
-            {
-                result = addPresetsResult;
-            }
-            else if(result != addPresetsResult)
-            {
-                result = AddPresetsResultEnum.SomeOfPresetsAdded;
-            }
+        }
+
+        /// <summary>
+        /// Joins two outcomes: None leaves the other one as it is, equal outcomes stay, and
+        /// different ones, such as AllOfPresetsAdded and NoneOfPresetsAdded, give
+        /// SomeOfPresetsAdded.
+        /// </summary>
+        private static AddPresetsResultEnum CombineResults(AddPresetsResultEnum first, AddPresetsResultEnum second)
+        {
+            if(second == AddPresetsResultEnum.None || first == second)
+            {
+                return first;
+            }
+
+            return first == AddPresetsResultEnum.None ? second : AddPresetsResultEnum.SomeOfPresetsAdded;
         }
 
         private int AddGroupPreset(string path, bool isStandartPreset = false)
